The land area grid marks every row that has no area for the current inventory year, but the mark sits on the cell alone. In a long table the user has to scroll through all rows to learn whether anything is still open. Show below the grid how many of the rows still lack that area, and let the user step to the previous or next such row, wrapping at the ends, with the cell ready for typing. The count must follow edits, refills and language changes. When nothing is missing, show no count and offer no stepping.

The row handler already knows exactly which rows are incomplete. For each row it clears the column error under the current inventory year's key, compares that cell's value with DBNull.Value, and sets the MissingValue text as the column error when the cell is empty. That knowledge goes to the one cell and nowhere else. No total is kept, and nothing in the handler helps the user reach the next open row.

Take inventory year 2015 and a table of twelve rows where the third and ninth have no value under "2015". Under the present lines those two cells get the MissingValue error and the other ten get an empty one. If the ninth row is scrolled out of sight, the user sees one error and can easily believe that only one is left.

With the new lines the same table gives a label under the grid made of the MissingValue text followed by ": 2 / 12". With the first row active, the next button goes to the third row, then to the ninth, and then wraps back to the third. Once the third row has an area, the label ends in ": 1 / 12". When the ninth is filled too, the label is blank and both buttons are disabled.

I want one rule for what counts as missing, so the comparison moves out of the row handler into isAreaMissing, which the handler, the count and the search all call. The year key gets the same treatment in CurrentYearKey. The comparison itself stays the reference check against DBNull.Value, so a zero area is still a value, and the handler flags the same cells with the same text as before.

Keeping a running counter inside the row handler looks tempting, but it is fragile. The handler runs again on every refresh, as its own comment says, so a counter would have to remember what each row contributed last time and forget rows that belong to a replaced table. Counting the grid's rows afresh is simpler and cannot drift.

A recount on every handler call would be quadratic while the table loads, since each of n rows would walk all n. So the handler only asks for an update, and queueMissingAreasUpdate posts one through BeginInvoke unless one is already waiting. A burst of row events ends in a single count after the grid has settled. The end of the layout handler asks as well, so a newly bound table without any rows still clears an old label.

BeginInvoke needs a window handle, so the request is dropped while none exists. Two direct calls cover that: OnUCActivate updates right after FillData returns, and uc_Load updates when the control first appears. The pending flag is cleared at the start of every update, including these direct ones, so a posted call that is lost with its handle cannot block later updates for good.

The texts are the awkward part. Every translated string comes from Data4UC by number or by control, and I cannot invent a new entry there. MissingValue is already the text that the user sees on the flagged cells, so it leads the count and ties the two together. The buttons carry "<" and ">", which need no translation. Because the label contains translated text, changeDynamicTexts rebuilds it at its end; relying on the row refresh alone would tie the label to a side effect.

The search follows the order in which the grid holds its rows. I expect that to be the sorted order the user sees, given that the layout sets its sort indicators on the land type columns. Stepping through the DataTable instead would jump about whenever its order differs from the sorted one.

Where the search starts needs some care. A bound grid probably makes its first row active without any click from the user. If the search always began one row further on, an incomplete first row would be skipped at the first press. So the active row itself is a candidate unless the active cell is already its current-year cell; only then does the search begin one step away. With no active row it begins at the first row going forward and at the last going back. The loop visits each row once and wraps, so a single open row is found from anywhere.

Before moving, a cell in edit mode has to give up its value, or the search would still treat it as empty. leaveCellEdit asks the grid to leave edit mode and then checks that it did. If the grid refuses, for instance because the typed value is not acceptable, the step is abandoned and the user stays on the cell that needs attention. After activating the target I also compare the active cell with it before entering edit mode, since activation can be cancelled.

Two things about the grid still have to be checked by running it. I scroll the row into view explicitly and rely on activation and edit mode to bring the column into view, which I believe the grid does. I also assume that no row filter is active, as a filtered-out row would be counted but could not be entered. Rows that are not data rows are skipped, and a table without a current-year column yields no rows at all, so neither the count nor the search touches a missing key.

The three new controls sit on the bottom line of the data group box, left of the land type manager button. They are anchored to the bottom right like that button, so the spacing holds when the panel is resized. They are private, and no public member changes. The control is created elsewhere with just an event distributor, and that keeps working as it is.

A test should bind a table with gaps in known rows and pin down the label's numbers, the order of steps in both directions, the wrap at each end, and the case of an active but incomplete first row. It should also fill the last gap and see the label empty and both buttons disabled, rebind an empty table, and change the language while rows are open. A zero area must not be counted. A table without the current year's column is worth a case for the count alone, because the row handler still expects that column.

@@ -6,8 +6,10 @@
  * no value for the current inventory year. Every translated text comes from Data4UC, and the
  * language and colour events come from the event distributor. The constructor subscribes to those
  * events and OnUCDeactivate removes them, so the two calls must be paired.
+ * Below the grid a label counts the flagged rows, and two buttons step from one to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,6 +56,12 @@
 		private System.Windows.Forms.Button btnUncertainties;
 		private Infragistics.Win.UltraWinGrid.UltraGrid grid3BAET;
 		private System.Windows.Forms.Button btnLandTypeManager;
+		private System.Windows.Forms.Label lblMissingAreas;
+		private System.Windows.Forms.Button btnPreviousMissing;
+		private System.Windows.Forms.Button btnNextMissing;
+
+		//true while a posted update of the missing areas count has not run yet
+		private bool missingUpdatePending;
 
 		#endregion Fields
 
@@ -119,6 +127,10 @@
             Data4UC.FillData((IWorksheetUC)this);
 
             Initialization = false;
+
+            // Counted here directly, because the updates asked for by the grid handlers are
+            // dropped as long as the control has no window handle.
+            updateMissingAreas();
         }
 
         /// <summary>
@@ -369,6 +381,10 @@
             // ascending by these columns with those comparers.
             e.Layout.Bands[0].Columns["CustomLandTypeInit"].SortIndicator = SortIndicator.Ascending;
             e.Layout.Bands[0].Columns["CustomLandTypeFinal"].SortIndicator = SortIndicator.Ascending;
+
+            // A newly bound table without rows raises no InitializeRow, so the count of the
+            // previous table has to be replaced from here.
+            queueMissingAreasUpdate();
         }
 
         //Event handling for grid initialize row
@@ -378,22 +394,205 @@
             DataRowView dataRowView = (DataRowView)e.Row.ListObject;
             // Clear the error first: this handler runs again on every refresh, so an error set
             // earlier would otherwise stay after the cell gets a value.
-            dataRowView.Row.SetColumnError(ShrItems.CurrentInventory.Year.ToString(), "");
-
+            dataRowView.Row.SetColumnError(CurrentYearKey, "");
+
+            if (isAreaMissing(e.Row))
+            {
+                dataRowView.Row.SetColumnError(CurrentYearKey, MissingValue);
+            }
+
+            // The row may just have gained or lost its area, so the count is no longer certain.
+            queueMissingAreasUpdate();
+        }
+
+        private void grid_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+        }
+
+
+		#endregion Grid Handling
+
+
+        #region Missing Areas Handling (11)
+        //count of the rows without an area for the current inventory year and the steps to them
+
+        /// <summary>
+        /// Key of the column with the current inventory year's areas, e.g. "2015".
+        /// </summary>
+        private string CurrentYearKey
+        {
+            get { return ShrItems.CurrentInventory.Year.ToString(); }
+        }
+
+        /// <summary>
+        /// The one rule for a missing area, shared by the row flags, the count and the search.
+        /// </summary>
+        private bool isAreaMissing(UltraGridRow row)
+        {
             // DBNull.Value is a single instance, so the reference comparison finds empty cells; a
             // missing column key would throw.
-            if (e.Row.Cells[ShrItems.CurrentInventory.Year.ToString()].Value == DBNull.Value)
-            {
-                dataRowView.Row.SetColumnError(ShrItems.CurrentInventory.Year.ToString(), MissingValue);
-            }
-        }
-
-        private void grid_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
-        {
-        }
-
-
-		#endregion Grid Handling
+            return row.Cells[CurrentYearKey].Value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Data rows in grid order; empty when nothing is bound or when the table has no column for
+        /// the current year.
+        /// </summary>
+        private List<UltraGridRow> getAreaRows()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+
+            if (Grid.Rows == null || Grid.Rows.Count == 0 ||
+                !Grid.DisplayLayout.Bands[0].Columns.Exists(CurrentYearKey))
+            {
+                return rows;
+            }
+
+            foreach (UltraGridRow row in Grid.Rows)
+            {
+                // Only data rows have cells to look at.
+                if (row.IsDataRow)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Asks for one update after the current burst of grid events, so that loading a table
+        /// counts its rows once and not once per row.
+        /// </summary>
+        private void queueMissingAreasUpdate()
+        {
+            // Without a handle nothing can be posted; OnUCActivate and uc_Load update directly.
+            if (missingUpdatePending || !IsHandleCreated)
+            {
+                return;
+            }
+
+            missingUpdatePending = true;
+            BeginInvoke(new MethodInvoker(updateMissingAreas));
+        }
+
+        private void updateMissingAreas()
+        {
+            // Cleared on direct calls too, so a posted update that got lost blocks nothing.
+            missingUpdatePending = false;
+
+            List<UltraGridRow> rows = getAreaRows();
+            int missing = 0;
+            foreach (UltraGridRow row in rows)
+            {
+                if (isAreaMissing(row))
+                {
+                    missing++;
+                }
+            }
+
+            // Missing rows out of all rows, led by the same text that the flagged cells show.
+            lblMissingAreas.Text = missing > 0
+                ? string.Format("{0}: {1} / {2}", MissingValue, missing, rows.Count)
+                : "";
+            btnPreviousMissing.Enabled = missing > 0;
+            btnNextMissing.Enabled = missing > 0;
+        }
+
+        /// <summary>
+        /// Index of the first row to examine; it can lie one place outside the list, which the
+        /// search wraps.
+        /// </summary>
+        private int getSearchStart(List<UltraGridRow> rows, int step)
+        {
+            int start = Grid.ActiveRow != null ? rows.IndexOf(Grid.ActiveRow) : -1;
+
+            if (start < 0)
+            {
+                return step > 0 ? 0 : rows.Count - 1;
+            }
+
+            // The active row is a candidate itself, unless the user already stands on its cell for
+            // the current year.
+            if (Grid.ActiveCell != null && Grid.ActiveCell.Column.Key == CurrentYearKey)
+            {
+                start += step;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Step is 1 for the next and -1 for the previous row; null when no area is missing.
+        /// </summary>
+        private UltraGridRow findMissingArea(int step)
+        {
+            List<UltraGridRow> rows = getAreaRows();
+            int start = getSearchStart(rows, step);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Adding the count keeps the index positive when the search runs backwards.
+                UltraGridRow row = rows[(start + i * step + rows.Count) % rows.Count];
+                if (isAreaMissing(row))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the grid take over a value that is still being typed; false when the grid refuses
+        /// it and stays in the cell.
+        /// </summary>
+        private bool leaveCellEdit()
+        {
+            if (Grid.ActiveCell != null && Grid.ActiveCell.IsInEditMode)
+            {
+                Grid.PerformAction(UltraGridAction.ExitEditMode);
+            }
+
+            return Grid.ActiveCell == null || !Grid.ActiveCell.IsInEditMode;
+        }
+
+        private void goToMissingArea(int step)
+        {
+            if (!leaveCellEdit())
+            {
+                return;
+            }
+
+            UltraGridRow row = findMissingArea(step);
+            if (row == null)
+            {
+                return;
+            }
+
+            UltraGridCell cell = row.Cells[CurrentYearKey];
+            Grid.Focus();
+            Grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            Grid.ActiveCell = cell;
+
+            // The activation can be cancelled; then another cell must not be opened instead.
+            if (Grid.ActiveCell == cell)
+            {
+                Grid.PerformAction(UltraGridAction.EnterEditMode);
+            }
+        }
+
+        private void btnPreviousMissing_Click(object sender, EventArgs e)
+        {
+            goToMissingArea(-1);
+        }
+
+        private void btnNextMissing_Click(object sender, EventArgs e)
+        {
+            goToMissingArea(1);
+        }
+
+        #endregion Missing Areas Handling
 
 
         #region Design Handling (3)
@@ -468,6 +667,9 @@
                     // The footer caption is looked up by the grid control itself.
                     Grid.DisplayLayout.Bands[0].SummaryFooterCaption = getText(Grid);
                 }
+
+                //missing areas count
+                updateMissingAreas();
             }
         }
 
@@ -494,9 +696,10 @@
         /// </summary>
         private void uc_Load(object sender, EventArgs e)
         {
-            // Only the static texts are set here. The grid texts follow a language change through
-            // changeDynamicTexts.
+            // Only the static texts and the missing areas count are set here. The grid texts
+            // follow a language change through changeDynamicTexts.
             changeStaticTexts();
+            updateMissingAreas();
         }
 
         /// <summary>
@@ -528,7 +731,8 @@
 
 		/// <summary>
 		/// Besides building the controls, this wires up three grid events, the Load event and the
-		/// land type button click; the save and uncertainties buttons start hidden.
+		/// clicks of the land type button and the two missing area buttons; the save and
+		/// uncertainties buttons start hidden.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -544,6 +748,9 @@
 			this.lblLegendSubcategory = new System.Windows.Forms.Label();
 			this.gbxData = new System.Windows.Forms.GroupBox();
 			this.btnLandTypeManager = new System.Windows.Forms.Button();
+			this.lblMissingAreas = new System.Windows.Forms.Label();
+			this.btnPreviousMissing = new System.Windows.Forms.Button();
+			this.btnNextMissing = new System.Windows.Forms.Button();
 			this.grid3BAET = new Infragistics.Win.UltraWinGrid.UltraGrid();
 			this.btnUncertainties = new System.Windows.Forms.Button();
 			this.btnRowSave = new System.Windows.Forms.Button();
@@ -612,6 +819,9 @@
 			| System.Windows.Forms.AnchorStyles.Left)
 			| System.Windows.Forms.AnchorStyles.Right)));
 			this.gbxData.Controls.Add(this.btnLandTypeManager);
+			this.gbxData.Controls.Add(this.lblMissingAreas);
+			this.gbxData.Controls.Add(this.btnPreviousMissing);
+			this.gbxData.Controls.Add(this.btnNextMissing);
 			this.gbxData.Controls.Add(this.grid3BAET);
 			this.gbxData.Controls.Add(this.btnUncertainties);
 			this.gbxData.Controls.Add(this.btnRowSave);
@@ -632,6 +842,39 @@
 			this.btnLandTypeManager.Text = "Land Type Manager";
 			this.btnLandTypeManager.UseVisualStyleBackColor = true;
 			this.btnLandTypeManager.Click += new System.EventHandler(this.btnLandTypeManager_Click);
+			// 
+			// lblMissingAreas
+			// 
+			this.lblMissingAreas.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblMissingAreas.Location = new System.Drawing.Point(246, 276);
+			this.lblMissingAreas.Name = "lblMissingAreas";
+			this.lblMissingAreas.Size = new System.Drawing.Size(300, 23);
+			this.lblMissingAreas.TabIndex = 28;
+			this.lblMissingAreas.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// btnPreviousMissing
+			// 
+			this.btnPreviousMissing.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnPreviousMissing.Enabled = false;
+			this.btnPreviousMissing.Location = new System.Drawing.Point(552, 276);
+			this.btnPreviousMissing.Name = "btnPreviousMissing";
+			this.btnPreviousMissing.Size = new System.Drawing.Size(28, 23);
+			this.btnPreviousMissing.TabIndex = 29;
+			this.btnPreviousMissing.Text = "<";
+			this.btnPreviousMissing.UseVisualStyleBackColor = true;
+			this.btnPreviousMissing.Click += new System.EventHandler(this.btnPreviousMissing_Click);
+			// 
+			// btnNextMissing
+			// 
+			this.btnNextMissing.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnNextMissing.Enabled = false;
+			this.btnNextMissing.Location = new System.Drawing.Point(586, 276);
+			this.btnNextMissing.Name = "btnNextMissing";
+			this.btnNextMissing.Size = new System.Drawing.Size(28, 23);
+			this.btnNextMissing.TabIndex = 30;
+			this.btnNextMissing.Text = ">";
+			this.btnNextMissing.UseVisualStyleBackColor = true;
+			this.btnNextMissing.Click += new System.EventHandler(this.btnNextMissing_Click);
 			// 
 			// grid3BAET
 			//
